The GET variant of DetailList is meant to take its OIDs in the query string, but a request such as DetailList?oids=… is rejected because the list is expected in the request body. GET should read the OIDs from the query string, and no longer from a body, with none given meaning an empty list. The API documentation should show the format. POST must keep accepting a body.

GetDetailsListAsync and RetrieveDetailsListAsync both declare a bare IList<Guid> oids parameter, and nothing in either signature says where the list comes from. The comment in the GET action makes the intent plain: the POST variant exists because long OID lists can exceed what a query string holds, so GET is supposed to use the query string. The framework decides otherwise. For an API controller, ASP.NET Core infers the body as the source of any complex parameter without an explicit source, and a list counts as complex. Both actions therefore read the body, and the claim that only the way the OIDs arrive differs does not hold.

Take GET DetailList?oids=A&oids=B, where A and B are valid GUIDs, sent without a body. At present the query values are never looked at, and the request fails during binding, before the facade is called. With FromQuery on the parameter, the same request binds a list of two GUIDs and passes it to standardSearchFacade.GetDetailsAsync. A POST with a JSON array of A and B binds two GUIDs today and does the same afterwards.

I prefer marking the one parameter to switching off source inference for the whole application, because that would alter binding for other actions too. I also put FromBody on the POST parameter. That only spells out what is already inferred, but it makes the difference between the twins readable in their signatures and keeps POST safe if the inference settings ever change. Route names, method names and return types stay as they are, so a direct C# call still compiles.

Two consequences for callers need care. A client that has worked around the problem by sending a JSON body with its GET will have that body ignored, and it should move to the query string or to POST; reading both sources in one action would only prolong the ambiguity. A GET with no oids at all now reaches the facade with an empty list instead of being rejected. The facade probably answers that with an empty result, but this still has to be checked. A value that is not a GUID still fails binding. Length matters as well: each OID costs about 42 characters as a repeated parameter, so 500 of them come to roughly 21,000, well beyond Kestrel's default request line limit of 8 KB. The GET documentation should therefore show the repeated form and point long lists to POST.

Tests should go through the HTTP pipeline, since calling the method directly bypasses binding and would pass even now. They should pin down that a GET with two repeated oids values hands exactly those two to the facade in order, that a GET without any yields an empty list, that a malformed value gives a 400, and that a POST with a JSON array behaves as before.

@@ -114,14 +114,20 @@
     }
     
     /// <summary>
-    /// Returns the details of multiple standards by OIDs.
+    /// Returns the details of multiple standards by OIDs given in the query string.
     /// </summary>
-    /// <param name="oids">List of standard OIDs (max 500)</param>
+    /// <remarks>
+    /// Repeat the parameter once per standard, for example DetailList?oids={oid1}&amp;oids={oid2}.
+    /// Use the POST variant for lists that are too long for a URL.
+    /// </remarks>
+    /// <param name="oids">List of standard OIDs (max 500, as far as the URL length allows)</param>
     /// <returns>List of standard details</returns>
     [HttpGet("DetailList")]
     [ProducesResponseType(200)]
-    public Task<IList<StandardDetailDto>> GetDetailsListAsync(IList<Guid> oids)
+    public Task<IList<StandardDetailDto>> GetDetailsListAsync([FromQuery] IList<Guid> oids)
     {
+        // FromQuery is required here. Without it, [ApiController] infers the request body as the
+        // source of a collection parameter, and the OIDs in the query string are never read.
         // This endpoint and the POST variant below share the same facade overload. The POST
         // variant exists because long OID lists can exceed what a query string comfortably holds.
         return this.standardSearchFacade.GetDetailsAsync(oids);
@@ -134,9 +140,10 @@
     /// <returns>List of standard details</returns>
     [HttpPost("DetailList")]
     [ProducesResponseType(200)]
-    public Task<IList<StandardDetailDto>> RetrieveDetailsListAsync(IList<Guid> oids)
+    public Task<IList<StandardDetailDto>> RetrieveDetailsListAsync([FromBody] IList<Guid> oids)
     {
-        // Same facade call as the GET variant. Only the way the OIDs arrive differs.
+        // Same facade call as the GET variant. Only the way the OIDs arrive differs: here they
+        // are a JSON array in the request body, there they are repeated query parameters.
         return this.standardSearchFacade.GetDetailsAsync(oids);
     }
 }
